Building the feedback XML gets slow once modules hold many entries. Every entry key, plus every module identifier and name, goes through six separate string replacements. Each one scans the whole text, and each one that matches builds another intermediate string, even though most keys contain nothing that needs escaping. Writing the operation and value type numbers also does more conversion work than needed. The XML must get cheaper to build for large feedback payloads. The output must stay the same character for character, including the existing escaping quirks, because the receiving side reads it as is.

GetAsXElement is the hot path here. It runs once per feedback submission, but inside it the work grows with every entry of every module. Each entry calls TransformIllegalData for its key and converts two enum values into attributes. Each module calls TransformIllegalData twice more, for its identifier and its name.

TransformIllegalData chains six Replace calls on the input. The first five turn markup characters into entity text with a "$AND$" placeholder. The last turns the placeholder into "&". Every call walks the full string, and every call that finds a match allocates a new intermediate string. For a typical key like "customerId" there is nothing to escape, yet the text is still scanned six times. For a key like a<b&c, the "<" step produces a$AND$lt;b&c. The "&" step produces a$AND$lt;b$AND$amp;c. The placeholder step yields a&lt;b&amp;c. That is three allocations for one short key, and a key with every markup character in it pays for six.

The output has to stay exactly the same, and that rules out the obvious rewrite: a hand-written single pass that appends an entity per character. The chained replacements have two behaviours a naive pass would lose. First, a literal "$AND$" already in the input is turned into "&" by the final step. Second, "$AND" immediately followed by a markup character joins with that character's placeholder. The input $AND< becomes $AND$AND$lt; and then &AND$lt;, not $AND&lt;. A character-by-character escaper would print $AND&lt; and silently change what the server receives. I don't want to rebuild that quirk by hand, so I keep the same replacement sequence and change what it runs on.

The plan has two parts. The first is a fast path. If the input contains none of the five markup characters and no "$", none of the six replacements can match, so the string is returned unchanged. I include "$" because every "$AND$" occurrence contains one, and that occurrence would otherwise be rewritten. A single IndexOfAny against a static readonly char array does this check in one scan. The array lives in a field so it is not reallocated on every call. The second part applies when escaping is needed. The input is copied once into a StringBuilder, and the same six replacements run in the same order on that one buffer. StringBuilder.Replace also replaces every occurrence left to right without overlap, as string.Replace does, so the intermediate text at each step is identical and the final ToString is the only new string. I give the builder some extra capacity, because each escape lengthens the text.

Null handling stays the same. Today a null string throws a NullReferenceException from the first Replace. With the change, the IndexOfAny call on null throws the same exception type before anything else happens. The comment on the method says a null string throws, and that remains true. The comment also has to say that an existing "$AND$" in the text becomes "&", since that is now the reason "$" appears in the trigger set.

For the attributes, the code currently calls System.Convert.ToInt32 on the Operation and ValueType enums. An enum argument resolves to the object overload, so each call boxes the enum and dispatches through IConvertible. XAttribute then takes the resulting int as an object, boxes it again, and formats it. A direct (int) cast avoids the first boxing. Calling ToString with CultureInfo.InvariantCulture on the int hands XAttribute a ready string. The text is the same "1" or "2" that XAttribute would produce for the int itself, and CultureInfo is already imported. I also read entryItem.Value once into a local, so the loop body does not fetch it four times. This is minor, but it keeps the expressions readable after the casts. The comment above the entry element, about operations and value types being written as numbers, still holds.

Other approaches don't fit. Caching escaped keys across calls would need a dictionary and invalidation on Clear, and it would not help the first build, which is the common case. Regex.Escape-style helpers or SecurityElement.Escape do not reproduce the "$AND$" handling, so the output would change. The double escaping through XElement ("<" reaching the XML as "&amp;lt;") is part of the format and stays as it is.

Nothing outside the class changes. The Controller still constructs the controller, adds modules, clears them and calls GetAsXElement, with the same signatures and the same XML back. TransformValue is already reasonably direct and is not part of this change. The only new import is System.Text for StringBuilder.

Tests should pin the equivalence. A plain key like "customerId" should come back as the identical text. a<b&c should give a&lt;b&amp;c. A literal "$AND$" should give "&". $AND< should still give &AND$lt;. Quotes and apostrophes should still give &quot; and &apos;. A null identifier should still throw NullReferenceException. For the attributes, one entry with Append and Boolean should still carry operation="2" and valueType="5" in the serialized XML.

@@ -7,6 +7,7 @@
 using BelvoTor.Feedback.Model;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using ValueType = BelvoTor.Feedback.Model.ValueType;
 
@@ -23,6 +24,12 @@
         private const string ENTRY_KEY = "key";
         private const string OPERATION = "operation";
         private const string ENTRY_VALUE_TYPE = "valueType";
+
+        /// <summary>
+        /// Characters that make TransformIllegalData change its input: the five markup characters,
+        /// plus "$" because a "$AND$" already in the text is turned into "&".
+        /// </summary>
+        private static readonly char[] ESCAPE_TRIGGERS = { '<', '>', '\'', '"', '&', '$' };
 
         /// <summary>
         /// Modules keep insertion order, and identifiers are not checked for duplicates, so the
@@ -67,16 +74,19 @@
 
                 foreach (var entryItem in module.EntryCollection)
                 {
+                    var entry = entryItem.Value;
+
                     // Each entry element holds the converted value as text and carries the escaped
                     // key, plus the operation and value type as numbers. For example, Overwrite is
                     // written as 1 and Append as 2, and the value types run from String as 1 up to
-                    // Boolean as 5.
+                    // Boolean as 5. The enums are cast and formatted directly instead of being
+                    // boxed for a conversion call.
                     entriesElement.Add(
                         new XElement(SINGLE_ENTRY,
-                            TransformValue(entryItem.Value.Value, entryItem.Value.ValueType),
+                            TransformValue(entry.Value, entry.ValueType),
                             new XAttribute(ENTRY_KEY, TransformIllegalData(entryItem.Key)),
-                            new XAttribute(OPERATION, System.Convert.ToInt32(entryItem.Value.Operation)),
-                            new XAttribute(ENTRY_VALUE_TYPE, System.Convert.ToInt32(entryItem.Value.ValueType))
+                            new XAttribute(OPERATION, ((int)entry.Operation).ToString(CultureInfo.InvariantCulture)),
+                            new XAttribute(ENTRY_VALUE_TYPE, ((int)entry.ValueType).ToString(CultureInfo.InvariantCulture))
                         )
                     );
                 }
@@ -95,17 +105,29 @@
 
         private static string TransformIllegalData(string checkString)
         {
+            // Most keys, identifiers and names hold no markup character and no "$", so none of
+            // the replacements below could match and the string is returned as it is. A null
+            // string throws.
+            if (checkString.IndexOfAny(ESCAPE_TRIGGERS) < 0)
+            {
+                return checkString;
+            }
+
             // Replaces markup characters with entity text, such as "<" becoming "&lt;". The
             // "$AND$" placeholder is turned into "&" only at the end, so the "&" replace does not
-            // double-escape the entities. XElement then escapes again, so "<" reaches the XML as
-            // "&amp;lt;". A null string throws.
-            return checkString
+            // double-escape the entities; a "$AND$" already in the text also becomes "&".
+            // XElement then escapes again, so "<" reaches the XML as "&amp;lt;". The replacements
+            // run in the same order on one buffer, so only the final string is allocated.
+            StringBuilder builder = new StringBuilder(checkString, checkString.Length + 16);
+            builder
                 .Replace("<", "$AND$lt;")
                 .Replace(">", "$AND$gt;")
                 .Replace("'", "$AND$apos;")
                 .Replace("\"", "$AND$quot;")
                 .Replace("&", "$AND$amp;")
                 .Replace("$AND$", "&");
+
+            return builder.ToString();
         }
 
         /// <summary>
